The view models for action types edited only through the shared fields are all leaf types, yet nothing tells the runtime so. Every cast to one, and every call through one, has to allow for a more derived class. Opening an action page should not pay for that, small as the cost is. Construction, type names and the action type each page passes must stay as they are; the one accepted difference is that nobody can derive from these view models any more.

Each class here derives from DefaultActionDetailViewModel, has a single parameterless constructor that hands one ActionTypes value to the base, and declares nothing else. They are plain public classes, so they are open to inheritance although the header describes them as differing only in the type they pass. The openness has a cost: when code casts to one of them, or makes a virtual call through a reference of that static type, the compiled code has to assume the object may be something further derived.

Casts of this sort do happen. The detail view for StopAudioOutputActionDetailViewModel casts its ViewModel property to that exact class, and the other views probably follow the same pattern. For an open class the check compares the object's type with the target and, on a mismatch, goes up the base classes looking for it. For a sealed class a single comparison settles the matter either way, and the JIT can usually emit it inline. Virtual members inherited from the base can also be called directly when the receiver is known to be one of these types.

Take a StopAudioOutputActionDetailViewModel instance cast to its own class. Today the first comparison matches and the cast succeeds; afterwards it succeeds the same way, only with less code around it. Now take a StartAudioOutputActionDetailViewModel tested against StopAudioOutputActionDetailViewModel. Today the check fails on the first type, moves on to DefaultActionDetailViewModel and continues to the root before answering no. Once sealed, it answers no after the first comparison. The results are identical, and a wrong explicit cast still throws InvalidCastException.

I considered keeping one instance per page and handing it out again, which would avoid construction altogether. That is wrong for editing view models: they probably hold the state of the action being edited, so a reused one could carry values from one action into the next. Collapsing the classes into one that takes the type as an argument would also lose the distinct types, and callers construct them by name and cast to them. Sealing keeps every name and constructor, and it fits classes that have no members worth specialising.

I want to be honest about scale. This is a small saving per cast or call, not something a user will feel on its own, and a generic lookup such as GetViewModel with SendMailActionDetailViewModel as its argument probably gains little, since generic code is shared between reference types. The price is that a subclass elsewhere, or a mocking library that derives from one of these at run time, would stop working. I know of none, but a full solution build and a search for mocks should confirm that. All the classes get the same treatment, the unknown-action one included, because an exception would look deliberate.

The header comment should say that the classes are sealed, so the next person adding an action type follows suit. A test could go over these view model types, assert that each reports IsSealed, and construct each one through its parameterless constructor. The existing lookup of the send-mail page should pass untouched.

@@ -1,6 +1,6 @@
 /*
  * Declares one view model for each action type that the client edits only through the shared
- * fields. Each is an empty subclass of DefaultActionDetailViewModel whose constructor passes its
+ * fields. Each is a sealed subclass of DefaultActionDetailViewModel whose constructor passes its
  * ActionTypes value to the base and adds nothing else. Their title, target, checks and saving all
  * come from the base; the only difference between them is the type they pass.
  */
@@ -12,39 +12,39 @@
     // action page with their own type. The unknown-action page shows an action whose type has no
     // page of its own and keeps the type it has.
 
-    public class UnknownActionDetailViewModel : DefaultActionDetailViewModel { public UnknownActionDetailViewModel() : base(ActionTypes.None) { } }
+    public sealed class UnknownActionDetailViewModel : DefaultActionDetailViewModel { public UnknownActionDetailViewModel() : base(ActionTypes.None) { } }
 
     /// <summary>
     /// Like the rest, this class overrides nothing, so a change to DefaultActionDetailViewModel
     /// changes every view model declared here at once.
     /// </summary>
-    public class WriteToApplicationLogActionDetailViewModel : DefaultActionDetailViewModel { public WriteToApplicationLogActionDetailViewModel() : base(ActionTypes.WriteToApplicationLog) { } }
+    public sealed class WriteToApplicationLogActionDetailViewModel : DefaultActionDetailViewModel { public WriteToApplicationLogActionDetailViewModel() : base(ActionTypes.WriteToApplicationLog) { } }
 
-    public class SendMailActionDetailViewModel : DefaultActionDetailViewModel { public SendMailActionDetailViewModel() : base(ActionTypes.SendMail) { } }
+    public sealed class SendMailActionDetailViewModel : DefaultActionDetailViewModel { public SendMailActionDetailViewModel() : base(ActionTypes.SendMail) { } }
 
-    public class SendMailAndSnapshotDetailViewModel : DefaultActionDetailViewModel { public SendMailAndSnapshotDetailViewModel() : base(ActionTypes.SendMailAndSnapshot) { } }
+    public sealed class SendMailAndSnapshotDetailViewModel : DefaultActionDetailViewModel { public SendMailAndSnapshotDetailViewModel() : base(ActionTypes.SendMailAndSnapshot) { } }
 
-    public class SendSmsActionDetailViewModel : DefaultActionDetailViewModel { public SendSmsActionDetailViewModel() : base(ActionTypes.SendSms) { } }
+    public sealed class SendSmsActionDetailViewModel : DefaultActionDetailViewModel { public SendSmsActionDetailViewModel() : base(ActionTypes.SendSms) { } }
 
-    public class RunProgramActionDetailViewModel : DefaultActionDetailViewModel { public RunProgramActionDetailViewModel() : base(ActionTypes.RunProgram) { } }
+    public sealed class RunProgramActionDetailViewModel : DefaultActionDetailViewModel { public RunProgramActionDetailViewModel() : base(ActionTypes.RunProgram) { } }
 
-    public class ActivatePtzTourActionDetailViewModel : DefaultActionDetailViewModel { public ActivatePtzTourActionDetailViewModel() : base(ActionTypes.ActivatePtzTour) { } }
+    public sealed class ActivatePtzTourActionDetailViewModel : DefaultActionDetailViewModel { public ActivatePtzTourActionDetailViewModel() : base(ActionTypes.ActivatePtzTour) { } }
 
-    public class SendHttpRequestActionDetailViewModel : DefaultActionDetailViewModel { public SendHttpRequestActionDetailViewModel() : base(ActionTypes.SendHttpRequest) { } }
+    public sealed class SendHttpRequestActionDetailViewModel : DefaultActionDetailViewModel { public SendHttpRequestActionDetailViewModel() : base(ActionTypes.SendHttpRequest) { } }
 
-    public class SnmpTrapActionDetailViewModel : DefaultActionDetailViewModel { public SnmpTrapActionDetailViewModel() : base(ActionTypes.SnmpTrap) { } }
+    public sealed class SnmpTrapActionDetailViewModel : DefaultActionDetailViewModel { public SnmpTrapActionDetailViewModel() : base(ActionTypes.SnmpTrap) { } }
 
-    public class SendEventToClientActionDetailViewModel : DefaultActionDetailViewModel { public SendEventToClientActionDetailViewModel() : base(ActionTypes.SendEventToClient) { } }
+    public sealed class SendEventToClientActionDetailViewModel : DefaultActionDetailViewModel { public SendEventToClientActionDetailViewModel() : base(ActionTypes.SendEventToClient) { } }
 
-    public class ExternalServiceActionDetailViewModel : DefaultActionDetailViewModel { public ExternalServiceActionDetailViewModel() : base(ActionTypes.ExternalService) { } }
+    public sealed class ExternalServiceActionDetailViewModel : DefaultActionDetailViewModel { public ExternalServiceActionDetailViewModel() : base(ActionTypes.ExternalService) { } }
 
-    public class ExportSnapshotActionDetailViewModel : DefaultActionDetailViewModel { public ExportSnapshotActionDetailViewModel() : base(ActionTypes.ExportSnapshot) { } }
+    public sealed class ExportSnapshotActionDetailViewModel : DefaultActionDetailViewModel { public ExportSnapshotActionDetailViewModel() : base(ActionTypes.ExportSnapshot) { } }
 
-    public class StartAudioOutputActionDetailViewModel : DefaultActionDetailViewModel { public StartAudioOutputActionDetailViewModel() : base(ActionTypes.StartAudioOutput) { } }
+    public sealed class StartAudioOutputActionDetailViewModel : DefaultActionDetailViewModel { public StartAudioOutputActionDetailViewModel() : base(ActionTypes.StartAudioOutput) { } }
 
-    public class StopAudioOutputActionDetailViewModel : DefaultActionDetailViewModel { public StopAudioOutputActionDetailViewModel() : base(ActionTypes.StopAudioOutput) { } }
+    public sealed class StopAudioOutputActionDetailViewModel : DefaultActionDetailViewModel { public StopAudioOutputActionDetailViewModel() : base(ActionTypes.StopAudioOutput) { } }
 
-    public class ChannelActionDetailViewModel : DefaultActionDetailViewModel { public ChannelActionDetailViewModel() : base(ActionTypes.Channel) { } }
+    public sealed class ChannelActionDetailViewModel : DefaultActionDetailViewModel { public ChannelActionDetailViewModel() : base(ActionTypes.Channel) { } }
 
-    public class MqttClientActionDetailViewModel : DefaultActionDetailViewModel { public MqttClientActionDetailViewModel() : base(ActionTypes.MqttClient) { } }
+    public sealed class MqttClientActionDetailViewModel : DefaultActionDetailViewModel { public MqttClientActionDetailViewModel() : base(ActionTypes.MqttClient) { } }
 }
